The fax ECM receive and transmit settings can only be written by position. A single string always goes to port 1, so setting port 2 alone means passing an array with a null placeholder in front, which is easy to get wrong. Let callers of both operators also pass a table keyed by port number, 1 or 2, so that only the named ports are written. A port given as null is left alone. If a key is not a valid port, or two keys name the same port, the whole call should return OP_NOT_SUPPORTED and send nothing. Strings and arrays must keep working as they do now.

Both operators treat the value as a sequence and take the port from the position. The header comment says it plainly: one base SetProperty call per element, with the element's 1-based position passed under the "index" key. A single string is first wrapped in a one-element list, so it always becomes position 1. Nothing in the value itself can say "this is for port 2".

The only way to reach port 2 alone is the one the comment in the receive loop describes, where [null, "On"] sends only index 2. That works, but it relies on a null element being skipped while still advancing the counter. A caller has to know that detail. One who forgets the placeholder and passes just "On" gets no complaint, because the setting is simply meant for port 1, which is the wrong line.

The natural way to write "port 2 is On" is a table with 2 as the key. Today such a value is neither refused nor understood. A table is not a string, so it skips the wrapping and is enumerated like any other sequence. Its elements are key and value pairs rather than settings, and the index comes from the order of enumeration instead of from the key.

Take a Hashtable holding only 2 = "On". Under the present lines the loop sees one element, a DictionaryEntry, at position 1. It is not null, so tableKey gets index 1 and the pair itself is what goes to the base write. The port is wrong and the value is not a setting at all. What the base class does with such an object I still have to check, but it can hardly be what the caller wants.

With the new form the same table is rearranged before anything else looks at it. TryArrange reads key 2, pads one null in front and returns [null, "On"]. From there it is the array that callers can already pass by hand, so index 2 is sent and index 1 is untouched. A table with 1 = "On" and 2 = "Off" becomes ["On", "Off"], whatever order the Hashtable enumerates its entries in.

I prefer translating the table into the existing list form over giving tables their own write loop. According to the header, a two-value array triggers a read of property 5312 to decide whether the second element may be sent. A table that gives port 2 a non-null setting arrives as exactly two elements, so it goes through that same decision. A second loop would have to repeat the check and could drift away from it.

Another route would be to let the caller put the port into idparam, since an "index" key lives there already. I decide against it because the operators write that key themselves for every element they send. A table reused from an earlier call can still hold the last index sent, and honouring it would silently redirect a plain string that goes to port 1 today. Keying the value leaves the meaning of idparam alone.

The two classes carry the same write logic, and the transmit class says so in its summary. The rearranging is needed in both and has nothing to do with whether the property is 6238 or 6237, so I put it in one small static class, FaxPortValueMap, and call it from each. Each operator then only has the type test, the refusal and the assignment back to value.

Keys need some tolerance. Depending on where the table comes from, a port may be an int, a long or a string such as "2". Converting the key to text and parsing it as an integer accepts all of these. Anything that does not parse, or that falls below 1 or above 2, is refused. The operators already speak of a second fax port and no further one, so a table naming port 3 is more likely a mistake than a request.

Tolerant keys bring one odd case with them: a Hashtable can hold both the int 2 and the string "2". They are different keys to the table but the same port to us, and the enumeration order would decide which one wins. I refuse that as well, through the ContainsKey test, because guessing between two contradictory settings for a fax line is worse than saying no.

A refused table returns an ErrorResult with OP_NOT_SUPPORTED, the code these operators already use for a second port that is ruled out. It comes back directly, not inside an extended result, because no per-port results exist at that point. The return happens before the string test and everything after it, so a table with one good key and one bad key writes nothing rather than half of what was asked.

Null settings deserve care. If a table says 1 = "On" and 2 = null, padding up to port 2 would create a two-element list and drag in the second-port check for a port nobody wants to change. TryArrange therefore skips null settings before it pads, and the result is just ["On"]. With 1 = null and 2 = "On" it gives [null, "On"]. An empty table gives an empty list, which is handled like an empty array.

Existing callers should notice nothing. Strings, string arrays and generic lists do not implement IDictionary, so they pass the new test untouched and reach the same lines as before. Only tables change meaning, and those could not have been written sensibly until now. The comments need to follow: the header, the class summaries and the null-element remark should mention the keyed form, so the next reader does not take position to be the only way to name a port.

Tests should pin down the rearranging first: 2 = "On" gives [null, "On"], both ports come out in port order, the string key "2" works, and 1 = "On" with 2 = null gives a single element. Then keys 0, 3 and "x", and the pair 2 and "2", should each yield OP_NOT_SUPPORTED with no write reaching the adaptor. Both operators need at least one table case, plus a plain string case showing that it still goes to index 1.

@@ -4,6 +4,8 @@
  * 1-based position under the "index" key of idparam. When exactly two values are given, they first
  * read a FaxPort2FirmwareOp (property 5312) to decide whether the second element may be sent. The
  * per-element results are collected and returned as an extended result when errors occur.
+ * The value may also be a table keyed by port number (1 or 2), so that one port can be set without
+ * a placeholder for the other. FaxPortValueMap turns such a table into an array first.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,10 @@
 using System.Linq;
 namespace VELRITIX.AccessDevice.DeviceController.Operators
 {
+    /// <summary>
+    /// Writes kmFaxPortEcmRx, property 6238. The value is a single setting for port 1, an array in
+    /// port order, or a table keyed by port number.
+    /// </summary>
     class FaxECMRX : TemplateIntArrayOp
     {
         public FaxECMRX() : base(6238, "kmFaxPortEcmRx", 4, typeof(On3Off4Enum)) { }
@@ -21,6 +27,17 @@
             List<RequestResult> result = new List<RequestResult>();
             ErrorResult result_2FaxNotSupport = null;
             string indexKey = "index";
+            // A table keyed by port number is rearranged into a list in port order. A table with an
+            // unusable key fails the whole call here, before anything is sent.
+            if (value is IDictionary)
+            {
+                List<object> arranged;
+                if (!FaxPortValueMap.TryArrange((IDictionary)value, out arranged))
+                {
+                    return new ErrorResult((long)Operator_Fields.OP_NOT_SUPPORTED);
+                }
+                value = arranged;
+            }
             // A single string is wrapped in a one-element list, so the rest of the method always
             // enumerates a sequence.
             if (value is string)
@@ -57,7 +74,8 @@
                     continue;
                 }
                 // Null elements are skipped and add no result, but they still advance i. For
-                // example, [null, "On"] sends only index 2.
+                // example, [null, "On"] sends only index 2. A table that holds only 2 = "On" arrives
+                // here in that same form.
                 if (val != null)
                 {
                     tableKey[indexKey] = i;
@@ -82,6 +100,7 @@
 
     /// <summary>
     /// Repeats the FaxECMRX write logic exactly, but for kmFaxPortEcmTx, property 6237.
+    /// The value takes the same forms, including a table keyed by port number.
     /// </summary>
     class FaxECMTX : TemplateIntArrayOp
     {
@@ -93,6 +112,15 @@
             List<RequestResult> result = new List<RequestResult>();
             ErrorResult result_2FaxNotSupport = null;
             string indexKey = "index";
+            if (value is IDictionary)
+            {
+                List<object> arranged;
+                if (!FaxPortValueMap.TryArrange((IDictionary)value, out arranged))
+                {
+                    return new ErrorResult((long)Operator_Fields.OP_NOT_SUPPORTED);
+                }
+                value = arranged;
+            }
             if (value is string)
             {
                 value = new List<string>() { value as string };
@@ -139,4 +167,49 @@
             return requestResult;
         }
     }
+
+    /// <summary>
+    /// Turns fax settings keyed by port number into the list in port order that FaxECMRX and
+    /// FaxECMTX enumerate.
+    /// </summary>
+    static class FaxPortValueMap
+    {
+        private const int LastPort = 2;
+
+        /// <summary>
+        /// Places each setting at the position of its port and fills an unnamed port before it with
+        /// null. Returns false when a key is not a port number from 1 to LastPort, or when two keys
+        /// name the same port.
+        /// </summary>
+        public static bool TryArrange(IDictionary portValues, out List<object> arranged)
+        {
+            arranged = new List<object>();
+            SortedDictionary<int, object> byPort = new SortedDictionary<int, object>();
+            foreach (DictionaryEntry entry in portValues)
+            {
+                // Keys may be numbers or numeric strings, so 2 and "2" can both be present.
+                int port;
+                if (!int.TryParse(Convert.ToString(entry.Key), out port)
+                    || port < 1 || port > LastPort || byPort.ContainsKey(port))
+                {
+                    return false;
+                }
+                byPort.Add(port, entry.Value);
+            }
+            foreach (KeyValuePair<int, object> pair in byPort)
+            {
+                // A port whose setting is null is left alone and does not lengthen the list.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                while (arranged.Count < pair.Key - 1)
+                {
+                    arranged.Add(null);
+                }
+                arranged.Add(pair.Value);
+            }
+            return true;
+        }
+    }
 }
